The data link tests each walk a flow only once: one leaderboard click, one score submission, one Initialize, one ad, one sign-in show, one save deletion, one tracking timer. A service that works the first time but misbehaves on reuse would pass all of them. It could repeat setup, drop or double a callback, reuse a stale session, or fire a timer twice. Sharpen the existing cases and add new ones so that using each link service a second time is pinned down. The second use should give its own result and repeat none of the one-time work.

Every test in this class follows one path from start to finish and then stops. F9 clicks "Scores" once and submits 250 once. The web-page test submits a single score, 1234567890. The ad test shows one fullscreen ad, and only with fill off. The Android test shows the board once after sign-in. The delete test deletes one save. The install-tracking test checks the calls right after the timer runs out. Each of these services keeps state between uses: init attempts, an answer from the page, network calls, a reachability flag, sign-in, a save file, a timer. The bugs that state invites show up on the second use, and no test reaches a second use.

I want to keep every existing assertion exactly as it is and extend the flows. Where a second use has no natural place in an existing test, I add a small new test. A separate test class would be wrong here because the setup this needs lives in this one: `Links.Hub()`, `ButtonWith<T>`, and the platform switches.

In F9, after the first click and the 250 submission, I click "Scores" again and submit 1000. The first submission opened a URL containing "?length=3&score=250&". Three is the digit count of 250, so 1000 should give "?length=4&score=1000&" at index 3. The second click should give another "page=highscores&utm_source=" URL at index 2. That makes four opened URLs, which I count with LINQ's `Count()` because the test already reads `openedURLs` by index and through `Single()`. The design events should then read "URL:Highscore", "Leaderboard:Board:Submit" twice over, and event 3 should carry the value 1000f. I also wait another second and expect `initAttempts` to still be 1. The existing test shows the first attempt comes only after a second has passed, and a timer that restarted would show up as a second attempt.

The web-player test is named for the fact that Initialize sets up once, but nothing calls Initialize twice. I add a short web-player test that calls `DataLink.Initialize(() => done++)` two times. The existing test tells me what to expect. Initialize calls back synchronously (done is 1 right after the call), it counts an attempt (the InitAndPlay click raises the count to 2), and it makes one external call. So two calls should give done == 2 and initAttempts == 2, with `Engine.externalCalls` still holding a single entry. I make this a new test rather than adding to the InitAndPlay one, so that one's count of 2 after the click stays as it is.

For the page score, the session check reads ten fixed positions out of the 32-character session. A second submission needs the same read, so I move it into a static helper next to `ButtonWith`. The helper takes the session string and returns the characters at positions 23, 2, 18, 16, 28, 26, 5, 20, 11, 10. The first assertion now goes through the helper and still compares against "1234567890". Then I submit 1098765432. I picked that score because it has ten digits in a different order from the first score's, and it stays below the int maximum. The check is that `externalCalls[2]` splits into "gcom(12", a fresh 32-character session, and "1098765432)". Reading the session should give "1098765432". If the session were cached from the first submission, the helper would still give "1234567890" and the test would fail, which is the reuse bug I want to catch.

The fullscreen ad path is only tested with fill off and three tries, which shows that three tries cost three calls and give one failure. I add a test that starts with fill on, as the first `Activate` in the existing test does. With fill on, three tries should call the shown callback once and the failure callback never. I then record the call count, turn fill off, and ask for one try. Each try costs one call, so the count should rise by exactly one, and failure should rise to 1 while shown stays at 1. That also pins down that the earlier success does not leave a shown callback waiting to fire again.

I do not assert which call names the fill-on show makes. The existing test only shows names for `Activate`, which makes a Show call and then a Cache call. I do not want to guess whether `ShowFullscreen` caches the same way. Counting the calls before the single fail-off try avoids that question.

The internet test currently checks the subscriber only once, after the drop to NotReachable, where it expects true then false. I add two things. First, another frame with no change should leave the list at true, false, so a subscriber hears changes and not every frame. Second, after the switch back to ReachableViaCarrierDataNetwork, the list should be true, false, true. Without that second check, a subscriber list that was dropped after its first notice would pass unnoticed, even though the URL button unlocks correctly.

The Android test shows the board and submits a score once after sign-in. I add one more signed-in `Show()` and `SubmitScore(9, ...)` before the More Games part. I expect done == 3, shownLeaderboards == "droid", "droid", and reportedScores == ("droid", 7), ("droid", 9). The two pre-sign-in actions must not show up late. `reportedScores` is already compared exactly against a single entry, so it starts empty in that test, and the extension keeps that exact form. The More Games check still uses `openedURLs.Single()`. A signed-in Show reaches Play Games rather than a URL, so that check stays valid, and it keeps confirming that the extra Show opened nothing.

The delete test ends after one reload, with a new Delete object found. I save again through `DataPersistence.GetDataFile<GameLevels.LevelPersistence>().Save()`, confirm the file is back, and then run the same click, wait, and "yes" sequence. The file should be gone and the scene should reload to "Options" again. This shows that the button and dialog in the reloaded scene are wired as well as the originals, and that the persistence object is not stuck in a deleted state.

The install-tracking test stops right after the four binding calls. I wait another second and expect the call list to still hold four entries. MeasureSession should run once when the timer runs out, not every time it would have run out again. `MATBinding.calls` supports `Clear()`, and the existing test clears it first, so reading its count after the extra wait is safe.

Edge cases I am avoiding on purpose: I do not click a "no" button in the dialog, because the dialog's other button name does not appear anywhere I can rely on. I do not switch between two reachable network types in the internet test. I do not submit scores with other digit counts to the page session, because the fixed positions only cover ten digits.

Nothing outside this file changes. Every call I make appears already in the same form: `Click`, `Wait`, `Engine.Step(frame)`, `SubmitScore` with and without a callback, `ShowFullscreen` with a try count, `DataLink.Initialize` with a callback, and the persistence `Save()`. `System.Linq` is already imported, so the helper and the new counts need no new import.

@@ -26,6 +26,14 @@
 		return Button(name, null, 0f, 0f, 0).gameObject.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Reads a ten-digit score back out of a 32-character session, where its digits sit at fixed places.
+	/// </summary>
+	static string ScoreInSession(string session)
+	{
+		return new string(new[] { 23, 2, 18, 16, 28, 26, 5, 20, 11, 10 }.Select(i => session[i]).ToArray());
+	}
+
 	[Fact]
 	public void F9_AutoInitLinksServicesAndButtonsReachThem()
 	{
@@ -48,6 +56,19 @@
 		// with the score 250 as its value.
 		Assert.Equal(new[] { "URL:Highscore", "Leaderboard:Board:Submit" }, GA.API.Design.events.Select(e => e.eventName));
 		Assert.Equal(250f, GA.API.Design.events[1].eventValue);
+
+		Click("Scores");
+		board.SubmitScore(1000);
+		// A second click and a second submission each open their own URL and log their own event;
+		// the length in the query follows the number of digits in the score.
+		Assert.Equal(4, Engine.openedURLs.Count());
+		Assert.Contains("page=highscores&utm_source=", Engine.openedURLs[2]);
+		Assert.Contains("?length=4&score=1000&", Engine.openedURLs[3]);
+		Assert.Equal(new[] { "URL:Highscore", "Leaderboard:Board:Submit", "URL:Highscore", "Leaderboard:Board:Submit" }, GA.API.Design.events.Select(e => e.eventName));
+		Assert.Equal(1000f, GA.API.Design.events[3].eventValue);
+		// Once the auto init has been made, another second brings no further attempt.
+		Wait(1f);
+		Assert.Equal(1, DataLink.initAttempts);
 	}
 
 	[Fact]
@@ -72,6 +93,20 @@
 		Assert.Single(Engine.externalCalls);
 		Wait(0.5f);
 		Assert.Equal("Level", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void InitializeAgainCallsBackWithoutAnotherExternalCall()
+	{
+		Application.platform = RuntimePlatform.WindowsWebPlayer;
+		Links.Hub();
+		int done = 0;
+		DataLink.Initialize(() => done++);
+		DataLink.Initialize(() => done++);
+		// Every Initialize counts an attempt and calls back, but the page is asked only once.
+		Assert.Equal(2, done);
+		Assert.Equal(2, DataLink.initAttempts);
+		Assert.Single(Engine.externalCalls);
 	}
 
 	[Fact]
@@ -95,7 +130,14 @@
 		Assert.Equal(new[] { "gcom(12", "1234567890)" }, new[] { call[0], call[2] });
 		// The score's digits sit at fixed places in the 32 characters of the session.
 		Assert.Equal(32, call[1].Length);
-		Assert.Equal("1234567890", new string(new[] { 23, 2, 18, 16, 28, 26, 5, 20, 11, 10 }.Select(i => call[1][i]).ToArray()));
+		Assert.Equal("1234567890", ScoreInSession(call[1]));
+
+		DataLink.url.SubmitScoreURL(1098765432);
+		// A second submission makes its own call with a fresh session that carries the new score.
+		string[] second = Engine.externalCalls[2].Split(", ");
+		Assert.Equal(new[] { "gcom(12", "1098765432)" }, new[] { second[0], second[2] });
+		Assert.Equal(32, second[1].Length);
+		Assert.Equal("1098765432", ScoreInSession(second[1]));
 	}
 
 	[Fact]
@@ -123,6 +165,24 @@
 	}
 
 	[Fact]
+	public void FullscreenAdCallsBackOnceWhetherItShowsOrFails()
+	{
+		Links.Hub();
+		int shown = 0;
+		int failed = 0;
+		DataLink.ads.ShowFullscreen(() => shown++, () => failed++, 3);
+		// With fill on, the ad is shown and the failure callback never runs.
+		Assert.Equal(new[] { 1, 0 }, new[] { shown, failed });
+
+		int before = AdNetwork.calls.Count;
+		AdNetwork.fill = false;
+		DataLink.ads.ShowFullscreen(() => shown++, () => failed++, 1);
+		// A single try with fill off makes one network call and fails once; the earlier success
+		// does not call back again.
+		Assert.Equal(new[] { 1, 1, before + 1 }, new[] { shown, failed, AdNetwork.calls.Count });
+	}
+
+	[Fact]
 	public void InternetChangeReachesButtonsSubscribersAndScores()
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
@@ -143,11 +203,16 @@
 		Assert.True(button.locked);
 		// The subscriber saw true before the change and false after it.
 		Assert.Equal(new[] { true, false }, seen);
+		// Another frame without a change tells the subscriber nothing new.
+		Engine.Step(frame);
+		Assert.Equal(new[] { true, false }, seen);
 		board.SubmitScore(10, () => done++);
 
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Engine.Step(frame);
 		Assert.False(button.locked);
+		// The subscriber hears the connection come back as well.
+		Assert.Equal(new[] { true, false, true }, seen);
 		board.SubmitScore(20, () => done++);
 		UnityEngine.SocialPlatforms.Local gameCenter = (UnityEngine.SocialPlatforms.Local)Social.Active;
 		// Nothing is reported while the local user is not authenticated.
@@ -183,6 +248,14 @@
 		// Play Games with the Android ID.
 		Assert.Equal(new[] { "droid" }, games.shownLeaderboards);
 
+		board.Show();
+		board.SubmitScore(9, () => done++);
+		// Once signed in, every further Show and submission reaches Play Games again, and the
+		// actions made before sign-in do not turn up late.
+		Assert.Equal(3, done);
+		Assert.Equal(new[] { "droid", "droid" }, games.shownLeaderboards);
+		Assert.Equal(new[] { new KeyValuePair<string, long>("droid", 7), new KeyValuePair<string, long>("droid", 9) }, games.reportedScores);
+
 		DataLink.url.OpenURL(DataLinkURL.URLType.MoreGames);
 		// On Android, More Games opens a store search for the publisher.
 		Assert.Equal("market://search?q=pub:Sample+Publisher", Engine.openedURLs.Single());
@@ -212,6 +285,17 @@
 		// After the reload the old Delete object compares equal to null, while a new one is found.
 		Assert.True(delete == null);
 		Assert.NotNull(GameObject.Find("Delete"));
+
+		// A new save made in the reloaded scene is deleted just the same by its own Delete button.
+		DataPersist.DataPersistence.GetDataFile<GameLevels.LevelPersistence>().Save();
+		Assert.True(File.Exists(file));
+		Click("Delete");
+		Wait(0.5f);
+		Assert.True(File.Exists(file));
+		Click("yes");
+		Assert.False(File.Exists(file));
+		Wait(1f);
+		Assert.Equal("Options", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -231,5 +315,8 @@
 		// At 0.3 s the 0.5 s timer has not run out; by 0.8 s it has, and the binding gets the
 		// init, package, user ID and session calls in that order.
 		Assert.Equal(new[] { "Init(adv, key)", "SetPackageName(com.example.game)", "SetUserId(" + SystemInfo.deviceUniqueIdentifier + ")", "MeasureSession()" }, MATSDK.MATBinding.calls);
+		// The session is measured once; the timer does not start over after it has run out.
+		Wait(1f);
+		Assert.Equal(4, MATSDK.MATBinding.calls.Count);
 	}
 }
